The selection screen's mom animations can only be tuned by editing code. The two-second wait before the figures start, the 3.5-second pass along each path, the 0.1-second offset between the two pairs and the linear easing are all literals, repeated across four near-identical coroutines. Designers should be able to adjust these timings and the easing per scene from the Inspector, with the current values as defaults so nothing changes until someone edits them. Values entered there should be kept sensible, with no negative waits and no zero-length loop.

Today Start checks ProjectManager.activeInScene and, if it is set, starts Wait. Wait sleeps for a literal 2f seconds and then launches four coroutines. Each one yields a zero wait, writes the same private fields (EndPoint, time, delay, loopType, EaseType), finds its figure by name and calls iTween.MoveTo with a Hash built from those fields. The values written are literals: time is always 3.5f, delay is 0.1f for Asian and Chinese and 0f for Black and English, and EaseType is set to iTween.EaseType.linear every time, even though the field already starts out as linear.

So every number that shapes the motion is buried in code, and the 3.5f alone appears four times. Trying a slower loop means editing four places and a wider gap between the pairs two, then recompiling, and it is easy to change three of the four and leave the figures out of step. The component is a MonoBehaviour sitting in a scene. Unity's normal answer is Inspector-visible fields, and that is what I want here.

I plan to add four public fields next to the private ones: startWait defaulting to 2f, loopTime defaulting to 3.5f, pairOffset defaulting to 0.1f, and pathEaseType defaulting to iTween.EaseType.linear. Wait yields on startWait instead of the literal. Each coroutine assigns time = loopTime and EaseType = pathEaseType. The Asian and Chinese coroutines assign delay = pairOffset, while Black and English keep delay = 0f. That preserves the shape of the animation: the offset pairs stay offset, and only the amount is now tunable.

I considered reusing the existing private fields by marking time, delay and EaseType with SerializeField. That does not work cleanly. The coroutines overwrite those fields on every run, and delay differs per figure, so one serialized delay cannot mean "the pair offset". The private fields exist as per-call scratch values that each coroutine fills just before building its Hash. Keeping them in that role and feeding them from separate, clearly named settings is the smaller and less surprising change. It also leaves the private time = 1f initializer untouched, even though it is never what reaches MoveTo.

I also thought about folding the four coroutines into one parameterised coroutine. That would be a larger restructuring than this feature needs, and it would change how the behaviour is laid out for anyone comparing figure by figure. The header comment describes four coroutines, and I want to keep that true. Each coroutine only swaps literals for fields.

Inspector input needs some guarding. An OnValidate method clamps startWait and pairOffset to zero or more, and loopTime to at least 0.1f. A negative WaitForSeconds just returns at once, so startWait would not break anything, but a negative value in the Inspector is clearly a mistake and clamping shows that at once. Zero or negative iTween times are more likely to give a degenerate tween, which is why loopTime gets a small positive floor rather than zero. OnValidate runs only in the editor when values load or change, so at runtime the fields simply hold whatever was serialized. A component added from code, as the tests do with AddComponent<SelectionScene>(), gets the field initializers, which are exactly the old literals.

To check the behaviour, take the defaults first. Under the present lines, a scene with activeInScene set waits 2 seconds, then MoveTo gets time 3.5, delay 0.1 and linear easing for the Asian figure, and time 3.5, delay 0 and linear for the Black figure. Under the new lines with untouched defaults, startWait is 2, loopTime is 3.5, pairOffset is 0.1 and pathEaseType is linear, so the same values reach the same calls. Now suppose a designer sets loopTime to 5 and pairOffset to 0.25. The Asian and Chinese figures get time 5 with delay 0.25, and Black and English get time 5 with delay 0. Today that result needs six code edits. If someone types -1 into loopTime, OnValidate turns it into 0.1 before it is saved.

Other parts of the file depend on this too. The header comment says "Two seconds after Start" and "a time of 3.5 seconds", and the Asian comment says the pair gets "a 0.1 second delay". Once these become settings, all three statements are only true by default, so I reword them to name the settings and their defaults. The "same private fields" sentence in the header stays accurate, because the coroutines still write those fields before building each Hash. EndPoint and loopType are left as they are. EndPoint is written but never passed to MoveTo, and tidying that is not part of this feature.

Callers keep working. Another component holds a public GameObject SelectionScene reference, and the tests add the component by type. Neither touches the timing, and no public member is renamed or removed. LoadLevel and GoToMainMenu are unchanged. A test should pin down that a freshly added component reports startWait 2, loopTime 3.5, pairOffset 0.1 and linear easing, so the defaults cannot drift from the old behaviour. A second check could set loopTime and pairOffset and confirm the values the coroutines copy into time and delay. Clamping can only be checked in an editor test, because OnValidate is editor-driven.

The only new API is the UnityEngine Mathf.Max call, and the file already imports UnityEngine, so no new using is needed. The public fields follow the file's existing style: plain fields with initializers and a short comment each, placed beside the private animation state they feed.

@@ -1,7 +1,8 @@
 /*
- * Two seconds after Start, and only when ProjectManager.activeInScene is set, sends four mom
- * figures moving. Four coroutines each find one figure by name and start a ping-pong iTween MoveTo
- * along that figure's own named iTweenPath, with a time of 3.5 seconds. All four write the same
+ * After startWait seconds (two by default) from Start, and only when ProjectManager.activeInScene
+ * is set, sends four mom figures moving. Four coroutines each find one figure by name and start a
+ * ping-pong iTween MoveTo along that figure's own named iTweenPath, with a time of loopTime seconds
+ * (3.5 by default) and pathEaseType easing (linear by default). All four write the same
  * private fields just before building their Hash, so each call captures the values set in its own
  * coroutine.
  */
@@ -14,6 +15,24 @@
     iTween.LoopType loopType;
     float time = 1f;
     iTween.EaseType EaseType = iTween.EaseType.linear;
+
+    // Seconds to wait after Start before the figures begin moving.
+    public float startWait = 2f;
+    // Seconds for one pass along a path; pingPong then runs back in the same time.
+    public float loopTime = 3.5f;
+    // Extra delay given to the Asian and Chinese figures to offset the pairs.
+    public float pairOffset = 0.1f;
+    // Easing applied along every path.
+    public iTween.EaseType pathEaseType = iTween.EaseType.linear;
+
+    // Keeps Inspector values usable: no negative waits and a loop that always takes some time.
+    void OnValidate()
+    {
+        startWait = Mathf.Max(0f, startWait);
+        loopTime = Mathf.Max(0.1f, loopTime);
+        pairOffset = Mathf.Max(0f, pairOffset);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -22,7 +41,7 @@
     }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(startWait);
         // All four start in one frame and each yields a zero wait first, so the figures begin
         // moving together.
         StartCoroutine(AsianAnimation());
@@ -33,13 +52,13 @@
     IEnumerator AsianAnimation()
     {
         yield return new WaitForSeconds(0f);
-        // Asian and Chinese get a 0.1 second delay and Black and English none, which offsets the
-        // pairs slightly.
+        // Asian and Chinese get pairOffset as their delay and Black and English none, which offsets
+        // the pairs slightly.
         EndPoint = new Vector3(0f, 0f, 3.1f);
-        time = 3.5f;
-        delay = 0.1f;
+        time = loopTime;
+        delay = pairOffset;
         loopType = iTween.LoopType.pingPong;
-        EaseType = iTween.EaseType.linear;
+        EaseType = pathEaseType;
 
         // An active object with exactly this name must exist, since Find skips inactive objects
         // and returns null.
@@ -50,10 +69,10 @@
     {
         yield return new WaitForSeconds(0f);
         EndPoint = new Vector3(0f, 0f, 3.1f);
-        time = 3.5f;
+        time = loopTime;
         delay = 0f;
         loopType = iTween.LoopType.pingPong;
-        EaseType = iTween.EaseType.linear;
+        EaseType = pathEaseType;
 
         GameObject BlackMommy = GameObject.Find("2-black-mom");
         iTween.MoveTo(BlackMommy, iTween.Hash("path", iTweenPath.GetPath("SinPathBlack"), "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
@@ -62,10 +81,10 @@
     {
         yield return new WaitForSeconds(0f);
         EndPoint = new Vector3(0f, 0f, 3.1f);
-        time = 3.5f;
-        delay = 0.1f;
+        time = loopTime;
+        delay = pairOffset;
         loopType = iTween.LoopType.pingPong;
-        EaseType = iTween.EaseType.linear;
+        EaseType = pathEaseType;
         GameObject ChineseMommy = GameObject.Find("3-chinese-mom");
         iTween.MoveTo(ChineseMommy, iTween.Hash("path", iTweenPath.GetPath("SinPathChinese"), "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
     }
@@ -74,10 +93,10 @@
     {
         yield return new WaitForSeconds(0f);
         EndPoint = new Vector3(0f, 0f, 3.1f);
-        time = 3.5f;
+        time = loopTime;
         delay = 0f;
         loopType = iTween.LoopType.pingPong;
-        EaseType = iTween.EaseType.linear;
+        EaseType = pathEaseType;
         GameObject EnglishMommy = GameObject.Find("4-english-mom");
         iTween.MoveTo(EnglishMommy, iTween.Hash("path", iTweenPath.GetPath("SinPathEnglish"), "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
     }
